The result view tests only ever see a cantilever pushed straight down, so every check rests on vertical bending. A view that mixed up the two bending axes, or ignored sideways displacement, would still pass. I want the beam force, reaction and deformation views also exercised with a sideways tip load, and the reaction and deformation views with a load acting both ways at once. The moment diagram should be checked along its whole length rather than only at its largest offset, and the deflected tip in all three coordinates. Everything checked today must stay checked.

The solved model behind these tests comes from one helper that always puts the tip force at (0, 0, -F). That gives bending in the vertical plane and nothing else: the moment is My, the support force is Fz, the deflection is Uz. All three views handle quantities with a direction, yet the tests feed them only one direction.

The gap is easy to see in the assertions. The beam test selects My and looks for the title "My [kN*m]", so the Mz path never draws anything here. The deformation test compares the Z and X of the curve's end and says nothing about Y. A deflected curve ending 5 mm off to the side would satisfy both checks, because neither looks at that coordinate.

The moment diagram has a weakness of its own. The test takes the largest distance of any mesh vertex from the beam axis and expects 200. A diagram that stayed at 200 from the fixed end to the tip would also have a largest distance of 200. The labels read 2.000 and 1.000, but they are text and prove nothing about where the filled quads lie.

The root is the fixed load, so I start there. The helper gets a form that takes the Y and Z components of the tip force, and the form without arguments stays as the downward case and passes 0 and -F. The tests that want the plain vertical cantilever keep calling it unchanged. I leave out an axial component: it would add a normal force, which belongs to a different question from the two bending planes.

For the beam view I prefer running the same test body twice over writing a second, nearly equal test. Pairing My with a downward force and Mz with a sideways one keeps every existing expectation, since the section is a 100 by 100 box and the lever arm is the same. A tip load of 1 kN at 2 m gives 2.000 kN*m at the fixed end and 1.000 at the middle in either plane. The filled check box click then also runs for both moments.

The case data carries the moment's name as a string, and the test parses it into the view's enum. That lets the same string build the expected legend title, and it keeps the enum out of a public test signature, where its accessibility would matter. A misspelled name makes the parse throw, so a broken row cannot pass quietly. I expect the Mz title to follow the My pattern.

For the shape I group the mesh vertices by their position along the beam. Four quads over 2 m should give stations at 0, 500, 1000, 1500 and 2000, and the farthest vertex at each should lie at 200 times the remaining fraction of the length: 200, 150, 100, 50 and 0. The flat diagram described above still passes the first station and now fails at 500, where it gives 200 against 150. Positions are rounded to three decimals before grouping, so mesh precision cannot split a station in two.

I also want the diagram to be flat, meaning its vertices leave the beam along Y or along Z but not both. I check that the smaller of the two largest extents is zero. I deliberately do not say which of the two directions belongs to My and which to Mz. That is a drawing convention of the view, and pinning it from here would be a guess rather than a requirement.

The reaction view gets two cases. Under a purely sideways load of -F, the support pushes back with +F along Y, so the single arrow should run from (0, -200, 0) to the origin with the label "1.000 kN". This mirrors the vertical arrow, whose tail lies a tenth of the diagonal below the node. I compare the end points by distance rather than by exact line equality, so rounding in the solve cannot break the test.

Under equal loads both ways I expect two arrows, one along Y and one along Z, both ending at the support, with two equal labels. The existing remark that only Fz is non-zero and so there is one arrow suggests that the view draws per component. I assert that the two arrows are equally long but not that each is 200. The automatic scale probably takes the largest component, but it could as well take the resultant, and these tests have no reason to choose between the two.

For the deformation view the expected tip comes from the vertical solution. The section is square, so a sideways force should move the tip sideways by exactly as much as the same downward force lowers it, and a combined load adds the two. If the vertical solve gives a sag of -1.5, the factor of 20 puts the expected tip at (2000, 0, -30) for the downward case, (2000, -30, 0) for the sideways case and (2000, -30, -30) for both together. Deriving it this way makes the sideways cases an independent check, not a comparison of the view with the same result it reads.

The check itself becomes one distance between the curve's end and that expected point, and likewise for the last contour segment. With the present lines, a curve for the combined load that ended at (2000, 0, -30) would meet both the X and the Z check. Measured as a distance it is 30 away and fails. For the downward case the distance is at least as strict as the separate X and Z comparisons, because an error in either coordinate counts in full and Y is now included. I also require the sag to be negative, since a zero deflection would leave every expected tip on the undeformed beam and make the comparison empty.

What remains is the ordinary risk of wider cases: if a view really does treat one axis differently, the new cases will fail, and that is their purpose. The undeformed line stays the first line drawn, the My toggle keeps its 34 lines, and the existing label checks stay as they are. No production behaviour is involved, and the work needs no new import, because the mathematics and the enum parsing can be reached through the System prefix that these tests already use.

@@ -29,8 +29,11 @@
     {
         private const double L = 2000, F = 1000;
 
-        /// <summary>A 2 m cantilever along X, fixed at the origin, with 1 kN downwards at its tip, solved.</summary>
-        private static Model SolvedCantilever()
+        /// <summary>The cantilever with 1 kN straight downwards at its tip, solved.</summary>
+        private static Model SolvedCantilever() => SolvedCantilever(0, -F);
+
+        /// <summary>A 2 m cantilever along X, fixed at the origin, with the given force across it at its tip, solved.</summary>
+        private static Model SolvedCantilever(double tipFy, double tipFz)
         {
             var steel = new Material_Isotropic("Steel", "S", 200000, 0.3, 0);
             var section = new CrossSection_Box("100x100", 100, 100, 0, 0);
@@ -38,21 +41,23 @@
             var model = Model.Assemble(
                 new ElementBase[] { BeamElement.FromPoints(new Point3(0, 0, 0), new Point3(L, 0, 0), steel, section) },
                 new SupportBase[] { Support.AtPoint(new Point3(0, 0, 0), fixedAll, new double[6]) },
-                new Load[] { new PointLoad(new Point3(L, 0, 0), new Vector3(0, 0, -F), new Vector3(0, 0, 0)) },
+                new Load[] { new PointLoad(new Point3(L, 0, 0), new Vector3(0, tipFy, tipFz), new Vector3(0, 0, 0)) },
                 new FEMur.Joints.Joint[0]);
             return model.WithResults(new LinearStaticSolver().Solve(model));
         }
 
-        [Fact]
-        public void BeamForceView_DrawsTheAutoScaledMomentDiagramWithEndLabels_AndItsFilledBoxToggles()
+        [Theory]
+        [InlineData("My", 0.0, -F)]
+        [InlineData("Mz", -F, 0.0)]
+        public void BeamForceView_DrawsTheAutoScaledMomentDiagramWithEndLabels_AndItsFilledBoxToggles(string moment, double tipFy, double tipFz)
         {
             var view = new BeamForceView
             {
-                SelectedForceType = BeamForceView.SectionForceType.My,
+                SelectedForceType = (BeamForceView.SectionForceType)System.Enum.Parse(typeof(BeamForceView.SectionForceType), moment),
                 SelectedForceUnit = ForceUnit.kN,
                 SelectedLengthUnit = LengthUnit.m,
             };
-            Run(view, ("AM", SolvedCantilever()));
+            Run(view, ("AM", SolvedCantilever(tipFy, tipFz)));
             Assert.Empty(view.RuntimeMessages(GH_RuntimeMessageLevel.Error));
 
             var display = Preview(view);
@@ -60,14 +65,23 @@
             // the 2 m diagonal away from the beam.
             var meshes = display.Calls.Where(c => c.Method == "DrawMeshShaded").Select(c => (Mesh)c.Arguments[0]).ToList();
             Assert.Equal(4, meshes.Count);
-            double offset = meshes.SelectMany(m => Enumerable.Range(0, m.Vertices.Count).Select(i => new Point3d(m.Vertices[i])))
-                .Max(p => System.Math.Sqrt(p.Y * p.Y + p.Z * p.Z));
-            Assert.Equal(200, offset, 6);
+            var vertices = meshes.SelectMany(m => Enumerable.Range(0, m.Vertices.Count).Select(i => new Point3d(m.Vertices[i]))).ToList();
+            double Offset(Point3d p) => System.Math.Sqrt(p.Y * p.Y + p.Z * p.Z);
+            Assert.Equal(200, vertices.Max(p => Offset(p)), 6);
+            // From there the diagram falls in a straight line to nothing at the tip.
+            var stations = vertices.GroupBy(p => System.Math.Round(p.X, 3)).OrderBy(g => g.Key).ToList();
+            Assert.Equal(new[] { 0.0, 500, 1000, 1500, 2000 }, stations.Select(g => g.Key));
+            foreach (var station in stations)
+                Assert.Equal(200 * (1 - station.Key / L), station.Max(p => Offset(p)), 6);
+            // It is flat: it leaves the beam along Y or along Z, never both.
+            double extentY = vertices.Max(p => System.Math.Abs(p.Y));
+            double extentZ = vertices.Max(p => System.Math.Abs(p.Z));
+            Assert.Equal(0, System.Math.Min(extentY, extentZ), 6);
             // Labels in kN*m at the fixed end, the middle and the tip, and the legend's title.
             var texts = Texts(display);
             Assert.Contains(texts, t => t.TrimStart('-') == "2.000");
             Assert.Contains(texts, t => t.TrimStart('-') == "1.000");
-            Assert.Contains("My [kN*m]", texts);
+            Assert.Contains(moment + " [kN*m]", texts);
 
             RenderAndClick(view, "filledCheckBox");
             Assert.False(view.ShowFilled);
@@ -125,20 +139,54 @@
         }
 
         [Fact]
-        public void DeformationView_OutputsAndDrawsTheScaledDeflectedLine()
+        public void ReactionForceView_DrawsASidewaysArrow_UnderASidewaysLoad()
         {
-            Model model = SolvedCantilever();
-            double tipUz = model.Result.NodalDisplacements.Single(d => d.NodeId == model.Nodes.Single(n => n.Position.X == L).Id).Uz;
-            var view = Run(new FEMurGH.Components.Results.DeformationView.DeformationView(), ("AM", model), ("S", 20.0));
+            var view = Run(new ReactionForceView { SelectedForceUnit = ForceUnit.kN, SelectedLengthUnit = LengthUnit.m }, ("AM", SolvedCantilever(-F, 0)));
+
+            // Only Fy is non-zero: the arrow pushes the support node along +Y.
+            var display = Preview(view);
+            var arrow = (Line)Assert.Single(display.Calls, c => c.Method == "DrawArrow").Arguments[0];
+            Assert.Equal(0, arrow.From.DistanceTo(new Point3d(0, -200, 0)), 6);
+            Assert.Equal(0, arrow.To.DistanceTo(new Point3d(0, 0, 0)), 6);
+            Assert.Equal(new[] { "1.000 kN" }, Texts(display));
+        }
+
+        [Fact]
+        public void ReactionForceView_DrawsOneArrowPerForceComponent_UnderASkewLoad()
+        {
+            var view = Run(new ReactionForceView { SelectedForceUnit = ForceUnit.kN, SelectedLengthUnit = LengthUnit.m }, ("AM", SolvedCantilever(-F, -F)));
+
+            // Fy and Fz are equal: two arrows of one length, along +Y and along +Z, both ending at the support node.
+            var display = Preview(view);
+            var arrows = display.Calls.Where(c => c.Method == "DrawArrow").Select(c => (Line)c.Arguments[0]).ToList();
+            Assert.Equal(2, arrows.Count);
+            Assert.All(arrows, a => Assert.Equal(0, a.To.DistanceTo(new Point3d(0, 0, 0)), 6));
+            Assert.Single(arrows, a => a.From.Y < -1 && System.Math.Abs(a.From.Z) < 1e-6);
+            Assert.Single(arrows, a => a.From.Z < -1 && System.Math.Abs(a.From.Y) < 1e-6);
+            Assert.Equal(arrows[0].Length, arrows[1].Length, 6);
+            Assert.Equal(new[] { "1.000 kN", "1.000 kN" }, Texts(display));
+        }
+
+        [Theory]
+        [InlineData(0.0, -F)]
+        [InlineData(-F, 0.0)]
+        [InlineData(-F, -F)]
+        public void DeformationView_OutputsAndDrawsTheScaledDeflectedLine(double tipFy, double tipFz)
+        {
+            // The box is square: either component of the tip load moves the tip its own way by the downward load's sag.
+            Model downward = SolvedCantilever();
+            double sag = downward.Result.NodalDisplacements.Single(d => d.NodeId == downward.Nodes.Single(n => n.Position.X == L).Id).Uz;
+            Assert.True(sag < 0);
+            var tip = new Point3d(L, -20 * sag * tipFy / F, -20 * sag * tipFz / F);
+            var view = Run(new FEMurGH.Components.Results.DeformationView.DeformationView(), ("AM", SolvedCantilever(tipFy, tipFz)), ("S", 20.0));
 
             var curve = Assert.IsType<GH_Curve>(Assert.Single(view.Params.Output[1].VolatileData.AllData(true))).Value;
-            Assert.Equal(20 * tipUz, curve.PointAtEnd.Z, 6);
-            Assert.Equal(L, curve.PointAtEnd.X, 6);
+            Assert.Equal(0, curve.PointAtEnd.DistanceTo(tip), 6);
 
             // The grey undeformed line first, then the contour segments ending at the deflected tip.
             var lines = Preview(view).Calls.Where(c => c.Method == "DrawLine").Select(c => (Line)c.Arguments[0]).ToList();
             Assert.Equal(new Line(new Point3d(0, 0, 0), new Point3d(L, 0, 0)), lines[0]);
-            Assert.Equal(20 * tipUz, lines[lines.Count - 1].To.Z, 6);
+            Assert.Equal(0, lines[lines.Count - 1].To.DistanceTo(tip), 6);
         }
     }
 }
